In the grid for editing fixed lessons, a cell's font is chosen from its height alone. A long lesson name in a narrow cell wraps past the bottom and is cut off, with no sign that text is missing. The name should shrink until all of it fits, both when the cell is resized and when it gets another lesson. Names that already fit keep their size. If a name is still too long at the smallest readable size, show an ellipsis and give the whole text on hover. Ending at an unchanged size must leave the font usable.

The cell is a Label with AutoSize off and centred text, and the only place that picks its font is OnSizeChanged. There it calls DrawComm.SuitFontSize with the Height and a line count of 2 or 1, depending on Squad_TeacherIsShow, and makes a bold font of that size. Neither the Width nor the Text takes part. A tall, narrow cell therefore gets a large font however long the name is.

The timing has the same gap. The setters of IsFocused and Act go through Refresh, which puts the new text in place, but nothing there touches the font. A cell that holds a short name and is then given a long one keeps the font it got at its last resize. Even a width check inside OnSizeChanged would miss that, so the fit has to depend on two events: the size changing and the text changing.

Take a cell 60 pixels wide and 40 high, and suppose SuitFontSize answers 18 for it. At 96 dpi a full-width character in 18 points is about 24 pixels wide, so two fit on a line and a six-character name needs three lines, about 72 pixels of height or more. Today the label keeps 18 points and the end of the name is lost. With the fit, the size goes down in half-point steps until three characters sit on each of two lines, which by rough arithmetic happens somewhere around eleven points. A one-character name in the same cell is about 24 pixels plus a small margin, passes the first check and stays at 18.

I keep SuitFontSize as the upper limit and do not replace it. It already settles how large text should look for a given height, and its line count follows a user setting. Starting there and only going down means a name that fits today looks as it does today. The one exception is a name that reaches into the last couple of pixels at either side: I reserve NameInset there so that text stays off the 3D border, and such a name comes out slightly smaller.

For the text event I override OnTextChanged and leave the work out of Refresh. Refresh runs on every focus change, and during a drag the focus probably moves from cell to cell often. Measuring there would repeat the same work for text that has not changed. The Text setter raises OnTextChanged only when the value really differs, so the fit runs once per new name. It also runs before base.Refresh paints, so the first paint already uses the right font.

Measuring goes through TextRenderer.MeasureText with WordBreak, a proposed width equal to the free width and an unlimited height. That is the same GDI text engine a Label draws with by default. Chinese names can break between characters, so wrapping onto two smaller lines counts as a fit when both lines are inside the cell. An unbroken Latin word is reported with its full width, so it makes the font shrink until the word fits on one line. If the application switches on compatible text rendering, the label draws through GDI+ and the measure becomes an approximation; that setting still has to be checked.

Shrinking needs a floor. I stop at 6 points, because below that the characters of a Chinese name run together. The loop condition is size greater than MinNameFontSize, and each step is clamped with Math.Max, so a start at 6.2 goes to exactly 6 and not to 5.7. If the height itself already gives something smaller, say 5, the loop never starts and the cell keeps 5 as it does now. The floor limits the search and never enlarges anything.

At the floor a very long name can still be too big, and silent clipping is what I want to get rid of. Setting AutoEllipsis in the constructor covers this with what Label already offers: it ends the truncated text with an ellipsis and shows the whole text as a tooltip on hover. It has no effect on a name that fits. Writing my own tooltip handling would only repeat that.

There is a trap in replacing the font. The present code always assigns a fresh font and then disposes the previous one. The Font setter on a control ignores a value that equals the one it holds, and two fonts with the same family, size and style are equal. In that case the label keeps the old object and the code disposes it while it is still in use. A resize that changes only the width can already lead there, since the size comes from the height alone.

With the fit also running on text changes, equal results become the normal case: two short names in the same cell both end at 18. So when the label still holds the last fitted font and the new one equals it, I dispose the new font and return. In every other case the order stays as it is now: assign first, then dispose the one that was replaced. Fonts tried and rejected inside the loop are disposed before the next is made, so the search leaves no handles behind.

Two states have nothing to measure. An empty cell has empty text, and a cell in the middle of layout may have no free width once the inset is taken off. Both count as fitting and get the size from the height. This suits the callers, which set Act to null and then IsFocused to false when a lesson leaves a cell. The first brings the font back to the height's size, and the second changes no text and so measures nothing.

The cost is modest. Starting at 18 with a step of 0.5 there are at most 24 measurements before the floor, and only for a name that never fits; most names stop at the first. A binary search would need fewer, but for a handful of measurements per changed cell the plain loop is easier to follow. If Width and Height are set separately the fit runs twice, and the second run settles it.

Some comments have to change with the behaviour. The one on the properties should say that a changed text also refits the font, and the one on SizedFont should no longer speak only of resizes. The public members, the constructor's parameters and the way the grid creates a cell stay as they are.

Tests should pin down a few things. A short name in a wide cell keeps the size SuitFontSize gives. A long name in a narrow cell ends smaller than that, and never below 6 unless the height already asks for less. Replacing the long name with a short one, or with null, brings the larger size back. Changing only the width by a pixel or two with a short name must leave a Font that can still be measured with, which guards the dispose order.

@@ -7,6 +7,10 @@
 
 namespace Evrinia.SimpleVC.ClientApp.LessonMngV3
 {
+    /// <summary>
+    /// One cell of the fixed lesson grid. It shows the name of its Act in the largest font, up to
+    /// the one that suits its height, in which the whole name fits.
+    /// </summary>
     public class GradeFixedLsnEditCell : Label, IScheduleCell
     {
         /// <summary>
@@ -19,6 +23,13 @@
         int IScheduleCell.Height { get { return this.Height; } set { this.Height = value; } }
         int IScheduleCell.Width { get { return this.Width; } set { this.Width = value; } }
 
+        // A long name is not shrunk below this size; smaller characters are hard to read.
+        private const float MinNameFontSize = 6f;
+        // How much smaller each try is while looking for a size that fits.
+        private const float NameFontSizeStep = 0.5f;
+        // Pixels kept free at the left and right, so the name stays off the 3D border.
+        private const int NameInset = 2;
+
         private bool _IsFocused;
         private ViewEntity _Act;
 
@@ -30,6 +41,8 @@
             this.AutoSize = false;
             this.TextAlign = ContentAlignment.MiddleCenter;
             this.BorderStyle = BorderStyle.None;
+            // For a name too long even at MinNameFontSize: ellipsis, and the whole text on hover.
+            this.AutoEllipsis = true;
         }
 
         private ViewStyleMng StyleMng { get; set; }
@@ -37,7 +50,7 @@
 
         /// <summary>
         /// Setting IsFocused or Act repaints at once, through the overridden Refresh, which also
-        /// resets text and colour.
+        /// resets text and colour. When the text really changes, the font is fitted to it again.
         /// </summary>
         public bool IsFocused
         {
@@ -63,6 +76,12 @@
                 this._Act = value;
                 this.Refresh();
             }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.FitFont();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -94,6 +113,10 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Resets text and colour, then repaints. A changed text has its font fitted in
+        /// OnTextChanged, so before the repaint.
+        /// </summary>
         public override void Refresh()
         {
             if (this.Act == null)
@@ -111,7 +134,7 @@
         }
 
         /// <summary>
-        /// The font made at the last resize; the next resize disposes it
+        /// The font made by the last FitFont that changed it; the next one to change it disposes it
         /// </summary>
         private Font SizedFont;
 
@@ -119,11 +142,52 @@
         {
             base.OnSizeChanged(e);
 
-            // A new bold font is made on every size change, sized from the height only; the one
-            // it replaces is disposed.
+            this.FitFont();
+        }
+
+        /// <summary>
+        /// Starts from the bold font that suits the height and shrinks it until the whole name
+        /// fits, or MinNameFontSize is reached.
+        /// </summary>
+        private void FitFont()
+        {
             Font last = SizedFont;
-            this.Font = SizedFont = new Font(this.Font.FontFamily, DrawComm.SuitFontSize(this.Height, this.StyleMng.UICfg.Squad_TeacherIsShow ? 2 : 1), FontStyle.Bold);
+            FontFamily family = this.Font.FontFamily;
+            float size = DrawComm.SuitFontSize(this.Height, this.StyleMng.UICfg.Squad_TeacherIsShow ? 2 : 1);
+            Font fitted = new Font(family, size, FontStyle.Bold);
+
+            while (size > MinNameFontSize && !this.IsNameFit(fitted))
+            {
+                fitted.Dispose();
+                size = Math.Max(size - NameFontSizeStep, MinNameFontSize);
+                fitted = new Font(family, size, FontStyle.Bold);
+            }
+
+            // The Font setter ignores a font equal to the one it holds, so the last one would
+            // still be in use and must not be disposed.
+            if (this.Font == last && fitted.Equals(last))
+            {
+                fitted.Dispose();
+                return;
+            }
+
+            this.Font = SizedFont = fitted;
             if (last != null) last.Dispose();
+        }
+
+        /// <summary>
+        /// Whether the whole name, wrapped at the cell's width, stays inside the cell
+        /// </summary>
+        private bool IsNameFit(Font font)
+        {
+            int width = this.ClientSize.Width - 2 * NameInset;
+
+            // No name, or no width yet: the size from the height will do.
+            if (this.Text.Length == 0 || width <= 0)
+                return true;
+
+            Size need = TextRenderer.MeasureText(this.Text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return need.Width <= width && need.Height <= this.ClientSize.Height;
         }
     }
 }
